Hearts only keep proper time across an absence when the player leaves from the map scene. Leave during a stage and no hearts are earned while away, no "hearts full" push is scheduled, and unlimited time stands still.

Leaving and returning should work the same wherever a heart countdown is running. Remaining unlimited time must also be recorded when hearts are already full, so that it is correct on return, and a period that runs out while away should end at zero. Leaving during unlimited time should no longer postpone the next heart. Behaviour at login should stay as it is.

The background handling asks one question before it does anything: is the loaded level the map scene. Both halves of `OnApplicationPause` ask it, the one that stores the timers and schedules the push, and the one that credits hearts, charges unlimited time and cancels the push. In any other scene both halves do nothing, and the player gets neither the credit nor the reminder.

That matters because the ordinary countdown advances by `Time.deltaTime`. Frame time does not accumulate while the app is suspended, and the first frame back contributes at most a short, capped step. So `totalSec` after a long absence is practically what it was before. The wall clock is what makes up the difference, and the code that consults it is exactly what the scene test skips.

Take a player in a stage with 2 hearts, 300 seconds left and an interval of 1800 seconds, who leaves for 2400 seconds. Today the return changes nothing: still 2 hearts and about 300 seconds to go. If the due time is stored on leaving, the first heart falls due 300 seconds into the absence and the second at 2100, with the next one due at 3900. The player should come back to 4 hearts and 1500 seconds on the clock, which is what `loadTimerUserData` should produce once it is allowed to run.

The condition I want is whether a countdown is in use, not which scene is loaded. `isLoop` and `isLoop2` already say whether a coroutine is active, so I put the test in one small method that is true if either flag is set or the map scene is loaded. Keeping the map scene in the test means that everything handled there today still is, including the permanent -999 state. I considered listing the stage scene by name as well, but that would have to be repeated for every scene added later.

The flags also keep the login phase safe. The Kakao login code calls `Init_Loop` on this manager, which should leave both flags false, so a pause on a login screen still does nothing. A platform that sends a resume callback right at startup gets the same answer, since no countdown has begun by then.

There is a second gap in the pause half, and it affects the map scene too. With five or more hearts it only cancels push 4 and never calls `endApplication`, so nothing is stored. The resume half nevertheless adjusts unlimited time by subtracting the wall-clock seconds since the stored moment from the stored remainder. That is only right if something else happened to store a consistent pair after the unlimited period began.

Suppose the stored pair says 0 seconds and dates from 86400 seconds before the player returns, while the live countdown stands at 3000 when a player with full hearts leaves for 600 seconds. The present subtraction gives -86400 and the paid-up period is gone. With the pair written at the moment of leaving it is 3000 minus 600, which leaves 2400. So I store whenever unlimited time is running or hearts are missing, and skip storing only when hearts are full and no unlimited countdown exists.

Simply calling `saveTimerUserData` in more cases would introduce a new problem. Besides the unlimited pair it records the regular timer, and the due time in `lHeartTime` is derived from what is left on it. The regular timer probably stands still while unlimited time runs, so each trip to the background would push the next heart further out. In the map scene with fewer than five hearts that already happens; extending it to stages would make it more frequent.

I therefore split off the two writes for unlimited time into their own method and let `saveTimerUserData` call it first. The keys `saveTimeHeart` and `totalSecUnlimited` and their types stay the same, so values already on a device remain readable. `endApplication` uses only the unlimited part while `iHeart_unlimited` is above zero and the full save otherwise. Hearts whose due time passes during the unlimited period can then be credited when regular counting resumes. It still calls `SaveUserInfoFile`, as the full save does.

One detail in `endApplication` needs care: `iHeart_unlimited` can be positive before the unlimited coroutine has started, for instance just after a new value arrives. `totalSecUnlimited` may then hold something old, and storing it would wipe the period on return. When `isLoop2` is false I take the value from `iHeart_unlimited` first.

The expiry case needs tightening as well. The current check moves a remainder of exactly -999 to -990, but the remainder is a float that has been reduced by fractions of a second. With 100.6 seconds stored and 1100 seconds away the result is about -999.4; it does not equal -999, yet the later cast to int cuts it to -999, the marker for permanent unlimited hearts. Clamping every negative result to 0 removes the collision, and since zero or less already counts as no unlimited time, the period simply ends.

The push rules stay as they are, apart from where they apply. Full hearts cancel push 4, a running unlimited period schedules nothing, and the player's push setting is still respected. The old test of zero or less, or -999, is the same as not being above zero, so the -999 state keeps its present result. The two delay formulas collapse into one, because with a single missing heart the interval term is multiplied by zero: 4 hearts and 300 seconds give 300,000 ms either way, and 2 hearts with an 1800-second interval still give 3,900,000.

I store before touching `CLoginWrapper`, so that a failure in the push call, which the surrounding catch only logs, cannot cost the player the recorded time. An alternative was to drive both coroutines from the wall clock and drop the resume step altogether, but then the map scene's existing reconciliation would credit the same absence twice unless that were rebuilt too. Reusing the reconciliation that exists is the smaller risk. The server path that calls `SetUIHeartTime(nHeartCount,strTime)` is unaffected.

Tests should pin down the stage example with 2 hearts, the full-hearts unlimited example ending at 2400, and the -999.4 remainder ending at 0. I would also check that pausing during unlimited time with 3 hearts leaves `lHeartTime` unchanged, that leaving from a stage schedules push 4 and returning cancels it, and that a pause with no countdown running outside the map scene writes nothing. Map scene runs with missing hearts and no unlimited time should store and schedule exactly what they do now.

@@ -549,6 +549,8 @@
 
 		while (isLoop) {
 			if (m_PlayCheckTime) {
+				// Frame time leaves out the time spent in the background; loadTimerUserData
+				// credits that on resume.
 				totalSec -= Time.deltaTime;
 
 				// Once the interval is used up, the timer restarts at a full interval and one
@@ -578,12 +580,21 @@
 		}
 	}
 
-	void saveTimerUserData()
-	{
-		// Stores the wall-clock time with both remaining durations, so
+	/// <summary>
+	/// Stores only the unlimited countdown. lHeartTime is left alone, so the next heart's due time
+	/// does not move while the unlimited period runs.
+	/// </summary>
+	void saveUnlimitedUserData()
+	{
+		// The wall-clock time is stored with the remaining duration, so
 		// loadTimerUserDataUnlimitedTime can subtract the time that passed.
 		CEncPlayerPreData.SetEncInt("saveTimeHeart", getNowTime ());
 		CEncPlayerPreData.SetEncFloat ("totalSecUnlimited", totalSecUnlimited);
+	}
+
+	void saveTimerUserData()
+	{
+		saveUnlimitedUserData ();
 		CEncPlayerPreData.SetEncFloat ("totalSec", totalSec);
 
 		// lHeartTime is the Unix second when the next heart is due. loadTimerUserData measures how
@@ -715,11 +726,11 @@
 		// uses up the unlimited period.
 		saveHeartUnlimited -= getNowTime() - oldsec;
 		
-		// An exact -999 would read as the special unlimited value, so it is moved to -990. A
-		// result of zero or less otherwise counts as no unlimited hearts.
-		if(saveHeartUnlimited == -999)
-		{
-			saveHeartUnlimited = -990;
+		// A period that ran out while away ends at zero. A negative rest could otherwise be cut
+		// to -999 by the int cast below and read as the special unlimited value.
+		if(saveHeartUnlimited < 0)
+		{
+			saveHeartUnlimited = 0;
 		}
 
 		totalSecUnlimited = saveHeartUnlimited;
@@ -729,9 +740,30 @@
 		CFileManger.SaveUserInfoFile();
 	}
 	
+	/// <summary>
+	/// True in the map scene, and in any other scene while one of the countdowns is running.
+	/// </summary>
+	bool isTimerInUse()
+	{
+		return isLoop || isLoop2 || Application.loadedLevelName.Equals(SceneManager.strSceneNameMapScene);
+	}
+
 	void endApplication(bool isJustStop)
 	{
-		saveTimerUserData ();
+		if(CFileManger.mcd_userInfo.iHeart_unlimited > 0)
+		{
+			// Without a running countdown totalSecUnlimited may be out of date.
+			if(!isLoop2)
+			{
+				totalSecUnlimited = CFileManger.mcd_userInfo.iHeart_unlimited;
+			}
+
+			saveUnlimitedUserData ();
+			CFileManger.SaveUserInfoFile ();
+		}else
+		{
+			saveTimerUserData ();
+		}
 	}
 
 	private int getNowTime()
@@ -750,45 +782,31 @@
 		if (pause) {
 
 			try{
+				if(isTimerInUse ())
 				{
-					if(Application.loadedLevelName.Equals(SceneManager.strSceneNameMapScene))
+					bool isUnlimited = CFileManger.mcd_userInfo.iHeart_unlimited > 0;
+					bool isFull = CFileManger.mcd_userInfo.iHeart >= 5;
+
+					// Saved before the push calls, so a failure there cannot lose the time.
+					if(isUnlimited || !isFull)
+					{
+						endApplication(true);
+					}
+
+					if(isFull)
 					{
 						// With hearts full there is nothing to wait for, so any pending push with
 						// id 4 is cancelled.
-						if(CFileManger.mcd_userInfo.iHeart >= 5)
-						{
-							SingletonNotCreate<CLoginWrapper>.Instance.UnSet_LocalPush(4, CLocalizeManager.GetLocalizeText ("ID_LocalPush_LifeFull"));
-							
-						}else
-						{
-							endApplication(true);
-							
-							if(Singleton<MyPlayerPrefManager>.Instance.Get_SetupGamePush() == 1)
-							{
-								// The push delay covers every missing heart: with 2 hearts, 300 s
-								// left and 1800 s per heart, _nDown is 3 and the delay is (300 +
-								// 2*1800)*1000 = 3,900,000 ms.
-								int _nDown = 5 - CFileManger.mcd_userInfo.iHeart;
-
-								long calcTime = 0;
-								
-								// Delay is in milliseconds; totalSec and _nMaxTime are both in
-								// seconds.
-								if(_nDown == 1) 
-									calcTime = (long)(totalSec * 1000);
-								else
-									calcTime = (long)((totalSec + (_nDown - 1) * _nMaxTime) * 1000);
-
-
-								if(CFileManger.mcd_userInfo.iHeart_unlimited <= 0 || CFileManger.mcd_userInfo.iHeart_unlimited == -999) 
-								{
-									SingletonNotCreate<CLoginWrapper>.Instance.Set_LocalPush(4, calcTime, CLocalizeManager.GetLocalizeText ("ID_LocalPush_LifeFull"));
-
-								}
-								
-							}
-							
-						}
+						SingletonNotCreate<CLoginWrapper>.Instance.UnSet_LocalPush(4, CLocalizeManager.GetLocalizeText ("ID_LocalPush_LifeFull"));
+					}else if(!isUnlimited && Singleton<MyPlayerPrefManager>.Instance.Get_SetupGamePush() == 1)
+					{
+						// The push delay in milliseconds covers every missing heart: with 2 hearts,
+						// 300 s left and 1800 s per heart, _nDown is 3 and the delay is (300 +
+						// 2*1800)*1000 = 3,900,000 ms.
+						int _nDown = 5 - CFileManger.mcd_userInfo.iHeart;
+						long calcTime = (long)((totalSec + (_nDown - 1) * _nMaxTime) * 1000);
+
+						SingletonNotCreate<CLoginWrapper>.Instance.Set_LocalPush(4, calcTime, CLocalizeManager.GetLocalizeText ("ID_LocalPush_LifeFull"));
 					}
 				}
 			}catch(System.Exception e)
@@ -800,7 +818,7 @@
 		}else{
 
 			try{
-				if(Application.loadedLevelName.Equals(SceneManager.strSceneNameMapScene))
+				if(isTimerInUse ())
 				{
 					// On resume, hearts earned and unlimited time used while away are credited
 					// before the pending push is cancelled.
